When a piece of furniture cannot be placed in the hold, the result line says only NO SPOT. That does not show whether the floor is too small for the piece, something hangs too low over it, or earlier pieces have already used up the room, and each of these needs a different correction to the hold. Each piece without a spot should state which of the three applies, in the result and in its text line. Where height is the problem, it should also give the tallest clearance available and where it is. Placements and the lines of placed pieces must stay as they are.

The gap sits at the end of the chain, in Line. For a piece whose Ok is false it returns the name, the requested size and the words NO SPOT, and nothing more. It could not say more if it wanted to, because Fit only carries the outcome: a name, a flag, a centre, a size and a count of spots. Whatever made the placement fail is gone by the time fit hands back its result.

That matters because the causes call for different work on the model. A footprint that does not go into the floor rectangle means the hold is too short or too narrow. A low column means a deck or a beam has to move. Room eaten by other pieces means the hull may be fine for each piece alone and only the full set is too much. With the same two words for all three, whoever tunes the hold has to rebuild the answer by hand from the headroom figures.

So I want Fit to carry a cause, and in the height case the nearest miss: the clearance, the orientation and the centre. I make the cause an enum with a None value first, so a Fit that was placed, or one built elsewhere without a cause, reads as None. The text is then derived from those fields in one function, and code that wants to react to the cause does not have to parse a sentence.

The measurement goes into a separate local function, explain, which fit calls only when Ok is still false just before its final return. The alternative is to collect the best column inside the placement search itself. I decide against that: the search wants to leave a footprint at the first bad cell, while the best clearance needs the lowest column of the footprint. Mixing the two would put the placements at risk for the sake of a diagnosis. A second look at failed pieces costs a little time and leaves a successful piece untouched.

For every placement in both orientations, explain takes the lowest free column under the footprint and keeps the highest such value. It starts at minus one, so if no orientation goes into the grid at all, the value never moves and the cause is Footprint. If the best is under the cells the piece needs, the cause is Height. Otherwise some placement is tall enough for the piece, and since a placement is refused only for a low column or a taken cell, taken cells are the only remaining explanation, and the cause is Taken.

I deliberately leave the taken cells out of the measurement. In the run where all pieces share the floor, a piece that is too tall for the hold should still report the hold's clearance, not a figure bent by where earlier pieces happen to stand. It also means a piece that fails for height reports the same miss in both runs, because explain reads only the columns and the grid size. In the run on the empty floor nothing is marked, so Taken cannot come up there.

Take a grid of 0.1 m cells, 20 across from x -1.0 and 60 along from z -3.0, with every column clear for 21 cells, and a piece asking for 3.0 by 1.0 by 2.5 m. It needs 25 cells of height, so it has no spot, and today the line ends in "3.0x1.0x2.5: NO SPOT". With the new code, the first orientation needs 30 cells across and is never tried, the turned one fits, and its first placement already gives 21. The line then ends in "NO SPOT, at best 2.10 m clear for 1.0x3.0 at x -0.50 z -1.50".

Shorten the same grid to 25 cells along and the piece needs 30 cells one way or the other, so neither orientation goes in. The present text is the same bare NO SPOT; the new one ends in "NO SPOT, footprint does not fit the hold floor". No clearance is stored then, and BestClear stays zero, which is why its comment ties it to a footprint that fits. A piece crowded out in the shared run reads "NO SPOT, other pieces take every clear spot".

A few details need care. Clearance is counted in whole cells, so it can differ from the true gap by part of a cell, and the comment on the field says so. When several placements tie, the first one wins, which keeps the reported position stable between runs on the same hull. A clearance of zero is a legitimate Height result: something solid sits in the bottom cell of every possible footprint, and the position still tells where the search settled.

Taken also has a limit I want written down next to the shared run. Pieces go in largest volume first, each at the first spot that works, so a crowded-out piece shows that this order fails, not that no arrangement exists. I put that in the comment beside the ordering so nobody reads the cause as proof. Changing the order or searching harder would move the placements themselves, which is a different request.

For callers, X and Z keep their meaning of a found centre and are not reused for the near miss; that has its own BestX and BestZ, and W and D stay as requested on a failure. The one visible difference in existing output is the tail after NO SPOT. Anything that compares that whole line would notice, though a check for the words themselves still succeeds. The text for a placed piece is built by the same expression as before.

A test should pin down each cause with a small box hold: one too short for the piece in either direction, one with a deck too low, and one where the pieces fit alone but not together. For the low deck it should check the clearance, the turned size and the centre, not only the enum. It should also confirm that a placed piece reports None and an empty reason, and that a Fit with Ok false and no cause still prints plain NO SPOT.

@@ -12,7 +12,8 @@
 /// 2. FLOOR     - is the hold floor a flat plane, and how many square metres of it are clear for
 ///    a player to stand on.
 /// 3. PIECES    - could a bed, a workbench, the portal and other pieces sit anywhere on the floor,
-///    alone and all together. Headroom over a candidate spot counts too.
+///    alone and all together. Headroom over a candidate spot counts too. A piece with no spot
+///    says what stops it: its footprint, the height over the floor, or the other pieces.
 /// Only solid colliders that occupy the column count: triggers, the floor itself and "float"
 /// colliders are left out.
 /// </summary>
@@ -31,6 +32,15 @@
         ("chest", 1.0f, 0.6f, 0.8f),
         ("bench", 2.0f, 0.6f, 0.7f),
     };
+
+    /// <summary>What keeps a piece from having a spot.</summary>
+    public enum Miss
+    {
+        None,       // the piece has a spot
+        Footprint,  // wider or longer than the floor grid in both orientations
+        Height,     // the footprint fits, but no placement is clear to the piece's height
+        Taken,      // tall enough placements exist, but each one touches a piece placed before
+    }
 
     public sealed class Report
     {
@@ -55,6 +65,11 @@
         public float X, Z;      // centre, ship frame, m
         public float W, D, H;
         public int Spots;       // free placements of this size found on the floor
+        // The rest is filled only when Ok is false.
+        public Miss Cause;
+        public float BestClear;     // tallest clearance over a footprint that fits, whole cells, m
+        public float BestX, BestZ;  // centre of that placement, ship frame, m
+        public float BestW, BestD;  // its orientation
     }
 
     public static Report Check(HfmModel m)
@@ -154,6 +169,8 @@
         foreach ((string name, float w, float d, float h) in Pieces)
             r.Alone.Add(fit(name, w, d, h, false));
         // Largest volume first: portal 7.5, workbench 2.4, bed 2.304, bench 0.84, chest 0.48 m3.
+        // Each piece takes its first spot in this order, so Miss.Taken here means this order fails,
+        // not that no arrangement exists.
         foreach ((string name, float w, float d, float h) in Pieces.OrderByDescending(q => q.W * q.D * q.H))
             r.Together.Add(fit(name, w, d, h, true));
         r.AllTogether = r.Together.All(f => f.Ok);
@@ -204,15 +221,64 @@
                     }
                 }
             }
+            if (!f.Ok) explain(f, dims, nh);
             return f;
+        }
+        // Finds the cause for a piece with no spot. Over every placement in both orientations it
+        // takes the lowest free column under the footprint and keeps the highest of those; the
+        // first placement wins a tie. Taken cells are ignored, so the clearance is the hold's own.
+        void explain(Fit f, (float W, float D)[] dims, int nh)
+        {
+            int best = -1;
+            foreach ((float fw, float fd) in dims)
+            {
+                int nw = (int)Math.Ceiling(fw / Cell), nd = (int)Math.Ceiling(fd / Cell);
+                for (int i = 0; i + nw <= nx; i++)
+                for (int k = 0; k + nd <= nz; k++)
+                {
+                    int low = int.MaxValue;
+                    // A footprint that cannot beat the best so far is dropped early.
+                    for (int a = 0; a < nw && low > best; a++)
+                        for (int b = 0; b < nd && low > best; b++)
+                            low = Math.Min(low, free[i + a, k + b]);
+                    if (low <= best) continue;
+                    best = low;
+                    f.BestX = cell_x(i) - Cell / 2f + fw / 2f;
+                    f.BestZ = cell_z(k) - Cell / 2f + fd / 2f;
+                    f.BestW = fw; f.BestD = fd;
+                }
+            }
+            // Still negative: neither orientation goes into the grid.
+            if (best < 0) { f.Cause = Miss.Footprint; return; }
+            f.BestClear = best * Cell;
+            // A placement is refused only for a low column or a taken cell, so with enough height
+            // the taken cells are what is left.
+            f.Cause = best < nh ? Miss.Height : Miss.Taken;
         }
     }
 
     public static string Line(Fit f) => Line(f, true);
     public static string Line(Fit f, bool spots)
     {
-        // With no spot, W and D stay as requested.
-        if (!f.Ok) return $"{f.Name} {f.W:F1}x{f.D:F1}x{f.H:F1}: NO SPOT";
+        // With no spot, W and D stay as requested, and the cause follows.
+        if (!f.Ok) return $"{f.Name} {f.W:F1}x{f.D:F1}x{f.H:F1}: NO SPOT" + Reason(f);
         return $"{f.Name} {f.W:F1}x{f.D:F1}x{f.H:F1} at x {f.X:F2} z {f.Z:F2}" + (spots ? $" ({f.Spots} spots)" : "");
     }
+
+    /// <summary>The cause as a tail for the NO SPOT line; empty when there is none.</summary>
+    public static string Reason(Fit f)
+    {
+        switch (f.Cause)
+        {
+            case Miss.Footprint:
+                return ", footprint does not fit the hold floor";
+            case Miss.Height:
+                return $", at best {f.BestClear:F2} m clear for {f.BestW:F1}x{f.BestD:F1} " +
+                       $"at x {f.BestX:F2} z {f.BestZ:F2}";
+            case Miss.Taken:
+                return ", other pieces take every clear spot";
+            default:
+                return "";
+        }
+    }
 }
